The image settings carry a minimum, recommended and maximum space, each with its own enabled flag, plus the space the user opted for. Nothing ties these together. A screen that wants to preselect the right choice has to compare strings and check flags itself, and then copy the right text back when saving. We want the settings to tell which enabled preset, if any, the opted space matches, and the save settings to accept a preset directly, refusing one that isn't on offer. Existing properties and the serialized shape must stay as they are.

The settings object describes three presets, and each one is a pair: a string such as MinimumSpace and a bool such as MinimumSpaceEnabled. Next to them sits UserOptedSpace, also a plain string. These are independent auto-properties, so the relation between them exists only in the head of whoever reads them. The object can hold everything needed to say "the user is on the recommended preset", yet it offers no way to ask for it.

That pushes the work outwards. Any code that shows the presets as choices has to compare UserOptedSpace with up to three strings, remember to look at the matching flag each time, and decide what to do when nothing matches. On the way back it has to pick the right string again and put it into the UserOptedSpace of the save settings. Each step is small, but it is easy to pair a value with the wrong flag, and two screens can easily answer the same question differently.

I want one vocabulary for the presets and the pairing written down once, so I introduce an enum, ExcaliburSpaceOption, with None, Minimum, Recommended and Maximum. None comes first, so the default value of the enum means no preset rather than silently meaning the minimum. It covers both an empty opted space and a figure the user typed that belongs to no preset.

GetOfferedSpace does the pairing. It takes a preset and returns its string only if the flag is true and the text is not blank, and otherwise null. I treat a blank value as not offered because an enabled preset without a size gives the user nothing to choose and would write an empty space on save. Asking for None, or for a number outside the enum, falls through the switch and also gives null.

GetSelectedSpaceOption builds on that. It returns None for a blank UserOptedSpace, then checks Minimum, Recommended and Maximum in that order and returns the first offered one whose text matches. The comparison trims both sides and ignores case. I don't parse numbers: the properties are strings, and nothing here says whether they hold a bare figure or one with a unit, so a numeric interpretation would be a guess. The price is that "50" and "50 GB" count as different, which I accept, since the answer is then None and not a wrong preset.

Take settings with MinimumSpace "30 GB" and RecommendedSpace "50 GB", both enabled, MaximumSpace "100 GB" with its flag false, and UserOptedSpace "50 gb ". Under the present lines a reader gets those strings and flags and nothing more, and a plain equality test between "50 gb " and "50 GB" fails. With the new method the answer is Recommended. If UserOptedSpace is "100 GB" instead, a bare string comparison would point at the maximum, although it is disabled; the new method returns None, because a choice that is not on offer should not appear selected.

For saving, ApplySpaceOption on the save settings takes the user settings and a preset. If the preset is offered, it copies the text into UserOptedSpace and returns true. With the same example and a save object whose UserOptedSpace is "40 GB", applying Recommended leaves "50 GB" there, while applying Maximum returns false and keeps "40 GB". I prefer a bool to an exception because a preset being unavailable is an ordinary state of this data, and the flags exist to express it. Null user settings also give false, since without them nothing is on offer.

ApplySpaceOption deliberately leaves SystemRepairOption alone. SaveExcaliburSettings in the handler puts that flag into the outgoing message, so quietly copying it from the user settings would alter what is sent when a caller only meant to pick a size. The repair choice stays the caller's own decision. I say so in the comment, because someone could reasonably expect a helper of this kind to fill in the whole object.

An obvious alternative is to store the chosen preset as another property beside UserOptedSpace. I reject that for two reasons. ExcaliburUserSelectedSettings is marked Serializable, and a new auto-property brings a new backing field into its binary form. It would also be a second record of the same fact, able to disagree with the string. Deriving the answer from what is already there avoids both problems.

For a related reason these are methods and not read-only properties. A computed property would not touch binary serialization, but a serializer or binding layer that walks public properties could start to emit it. I don't know whether anything treats this class that way, so methods are the cautious form. The existing properties keep their names, types and accessors, so the handler's object creation and its read of SystemRepairOption compile and behave as before.

RequiredSpaceAvailable needs a word. Its comment ties it to the recommended space and to showing or hiding a radio button, so a reader may expect it to influence which presets are offered. I keep it out: it has no counterpart for the other two presets, and RecommendedSpaceEnabled already speaks for that one. Whether to show the button is a matter of display, and folding it in would mix two questions. The comment on the property states this, and the comments on the three Enabled flags and on UserOptedSpace now point to the methods that read them.

Two corner cases remain. When two presets hold the same text, which may well happen on a small drive, the first in the order wins, so Minimum comes before Recommended; the comment says so, and the result is at least stable. The other is a completely empty settings object, which the handler does return in one place: every string is null and every flag false, so the selected option is None and no preset can be applied. Neither method throws there.

Tests should pin down the pairing first: each preset with its flag on and off, checking that it returns its own string and never a neighbour's. Then come the match with differing case and stray spaces, the disabled preset that matches by text but yields None, the tie between equal presets, and the blank opted space. For saving, I would check that a refused preset leaves UserOptedSpace untouched and that SystemRepairOption is the same before and after in both outcomes. A binary round trip of the user settings would guard the claim that the serialized form is unaffected.

@@ -15,6 +15,32 @@
     }
 
     /// <summary>
+    /// The space presets that can be offered to the user
+    /// </summary>
+    public enum ExcaliburSpaceOption
+    {
+        /// <summary>
+        /// No preset, the space is either empty or does not match an offered preset
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The preset described by MinimumSpace and MinimumSpaceEnabled
+        /// </summary>
+        Minimum,
+
+        /// <summary>
+        /// The preset described by RecommendedSpace and RecommendedSpaceEnabled
+        /// </summary>
+        Recommended,
+
+        /// <summary>
+        /// The preset described by MaximumSpace and MaximumSpaceEnabled
+        /// </summary>
+        Maximum
+    }
+
+    /// <summary>
     /// The classs will be hold the params to generate images
     /// </summary>
     [Serializable]
@@ -57,6 +83,7 @@
 
         /// <summary>
         /// The property is used to set the Recommended Space Available or not. Based on the property show and hide the radio button
+        /// It has no influence on GetOfferedSpace, which looks only at the enabled flag of each preset
         /// </summary>
         public bool RequiredSpaceAvailable { get; set; }
 
@@ -82,6 +109,7 @@
         
         /// <summary>
         /// The property is used to set the user inputed space
+        /// GetSelectedSpaceOption tells which offered preset it matches
         /// </summary>
         public string UserOptedSpace { get; set; }
 
@@ -92,6 +120,7 @@
 
         /// <summary>
         /// The property is set, if the Minimum space is enabled or not
+        /// GetOfferedSpace returns MinimumSpace only when it is true
         /// </summary>
         public bool MinimumSpaceEnabled { get; set; }
 
@@ -103,6 +132,7 @@
 
         /// <summary>
         /// The property is set, if the recommended space is enabled or not
+        /// GetOfferedSpace returns RecommendedSpace only when it is true
         /// </summary>
         public bool RecommendedSpaceEnabled { get; set; }
 
@@ -113,9 +143,58 @@
 
         /// <summary>
         /// The property is set, if the maximum space is enabled or not
+        /// GetOfferedSpace returns MaximumSpace only when it is true
         /// </summary>
         public bool MaximumSpaceEnabled { get; set; }
 
+        /// <summary>
+        /// Returns the space of the given preset,
+        /// or null when the preset is not enabled or has no space value
+        /// </summary>
+        public string GetOfferedSpace(ExcaliburSpaceOption option)
+        {
+            string space = null;
+            switch (option)
+            {
+                case ExcaliburSpaceOption.Minimum:
+                    space = MinimumSpaceEnabled ? MinimumSpace : null;
+                    break;
+                case ExcaliburSpaceOption.Recommended:
+                    space = RecommendedSpaceEnabled ? RecommendedSpace : null;
+                    break;
+                case ExcaliburSpaceOption.Maximum:
+                    space = MaximumSpaceEnabled ? MaximumSpace : null;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(space) ? null : space;
+        }
+
+        /// <summary>
+        /// Returns the offered preset whose space matches UserOptedSpace, or None.
+        /// Case and surrounding spaces are ignored. When presets share the same space,
+        /// the first one in the order Minimum, Recommended, Maximum is returned
+        /// </summary>
+        public ExcaliburSpaceOption GetSelectedSpaceOption()
+        {
+            if (string.IsNullOrWhiteSpace(UserOptedSpace))
+            {
+                return ExcaliburSpaceOption.None;
+            }
+
+            ExcaliburSpaceOption[] presets = { ExcaliburSpaceOption.Minimum, ExcaliburSpaceOption.Recommended, ExcaliburSpaceOption.Maximum };
+            foreach (ExcaliburSpaceOption preset in presets)
+            {
+                string space = GetOfferedSpace(preset);
+                if (space != null && string.Equals(space.Trim(), UserOptedSpace.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset;
+                }
+            }
+
+            return ExcaliburSpaceOption.None;
+        }
+
     }
 
     /// <summary>
@@ -132,5 +211,22 @@
         /// This property is used to set the space user entered
         /// </summary>
         public string UserOptedSpace { get; set; }
+
+        /// <summary>
+        /// Sets UserOptedSpace to the space of the given preset and returns true.
+        /// Returns false and keeps UserOptedSpace when the settings are null or do not offer the preset.
+        /// SystemRepairOption is never changed
+        /// </summary>
+        public bool ApplySpaceOption(ExcaliburUserSelectedSettings settings, ExcaliburSpaceOption option)
+        {
+            string space = settings == null ? null : settings.GetOfferedSpace(option);
+            if (space == null)
+            {
+                return false;
+            }
+
+            UserOptedSpace = space;
+            return true;
+        }
     }
 }
